A void value does not know which void type it came from. A void type can carry its own ID and attributes, but the value it instantiates always reports one private, empty void type as its class, so anything that starts from the value loses that information. A value obtained from a void type, and any clone of it, should report that same type. Values from different void types will then be different objects, yet must still compare equal. VoidInstance.Instance must keep working for callers with no type at hand, and void values must still hold no data.

The trouble is in how a void value answers the question of its type. `VoidType.instantiate` returns the static `VoidInstance.Instance` whichever `VoidType` it is called on, and `Class` on that value returns the private static `Type`. That `Type` is a `VoidType` built with the parameterless constructor, and it has nothing to do with the type the caller started from. The link from type to value therefore works in one direction only.

This would be harmless if all void types were alike, but they are not. `VoidType` has a settable `ID` and a settable `Attributes` list, and the constructor taking a `UDDB.VoidType` copies from the description through `UDDBStuff.copyFrom`. The name, title, text and units setters discard what they receive, so the ID and the attributes are the parts in which two void types can differ. They are also exactly what is lost when going from a value back to its class.

Take a void type `t` made with `new VoidType()`, then given the ID 7 and an attribute list `a`. Under the present lines `t.instantiate().Class` is the static `Type`, whose `ID` is 0 unless something else sets it and whose `Attributes` is the list its own constructor made. Under the new lines `t.instantiate().Class` is `t` itself, so the ID reads 7 and the attributes are `a`. Cloning the value first gives the same answer, where today it leads to the static `Type` again.

The sharing itself is worth keeping, because a void value holds no data and a fresh object per call would buy nothing. What is wrong is only the scope of the sharing: one value for the whole program instead of one per type. So I let each `VoidType` own a single `VoidInstance`, created in its constructor and returned from every `instantiate` call. The value keeps a readonly reference to the type that made it, and `Class` returns that reference.

A tempting alternative is to keep handing out the global value for types without attributes and make a separate one only when there is something to report. That fails on timing. The program creates void types with `new VoidType()` as well as from a `UDDB.VoidType`, and both `ID` and `Attributes` can be assigned after construction. A value taken early would then be tied to the wrong type for good. With a reference to the type, later assignments show through without any further work.

I also considered creating the value on the first call to `instantiate`. Two threads making that first call together could then receive different objects unless I add a lock. Creating it in the constructor costs one small object per void type and lets the field be readonly. The constructor of `VoidInstance` that takes a type only stores the reference, so passing `this` from inside the `VoidType` constructor is safe as far as this code goes. One point still has to be checked: the base `Instance` constructor should not read `Class`, because the reference is not yet set at that moment.

Static initialisation needs care, since the two classes now build each other. Constructing the static `Type` creates its own value through the constructor that takes a type, and that constructor does not touch the static `Type`, so nothing circles back to a field that is still null. `Instance` is then taken from `Type.instantiate()` instead of being built separately. Textual order still matters for that, so the comment on those fields has to say so in its new form.

Taking `Instance` from `Type` also settles what happens to the public parameterless constructor. It stays, and it ties the new value to the static `Type`, so `new VoidInstance().Class` is what it is today. `clone` asks the value's type to instantiate, which means `new VoidInstance().clone()` still returns `VoidInstance.Instance`, and so does cloning `Instance` itself. For code that uses `VoidInstance.Instance` directly, as the router instances do, the class and the clone remain the same objects as before.

Callers that go through a type do get a difference. The diagnostic cause instance, for example, falls back to `VoidInstance.Instance` when its argument type is null and otherwise instantiates that type, so a void argument now leads back to its own description. The value is no longer the global object in that case, and any code comparing by reference against `VoidInstance.Instance` would stop matching. That is probably rare, but it deserves a search before this goes in. Code that takes a type hash from a value's class should be checked at the same time, since it now asks the real type.

Equality must not follow the new reference. `Equals` tests only whether the other side is a `VoidInstance`, and I leave it that way: two void values carry no data in which they could differ, and making them unequal because their types have different IDs would break comparisons that succeed today. Only its comment changes, to say that the owning type plays no part. The constructor that takes a type is internal, because a type should be the only thing that makes its own value.

A test should give two void types different IDs and attribute lists and check that each value's `Class` is the very type that produced it, including when the attributes are assigned after `instantiate`. It should check that repeated calls on one type return one object, that a clone is that same object, and that values of the two types are equal though not identical. Finally it should pin that `new VoidInstance().clone()` and `VoidInstance.Instance.clone()` both return `VoidInstance.Instance`, and that it makes no difference whether `VoidType` or `VoidInstance` is touched first.

@@ -1,8 +1,11 @@
 /*
- * Gives the type system a void type and a value of it that holds no data. VoidType.instantiate and
- * VoidInstance.clone both return the static VoidInstance.Instance, and every read, write, parse
- * and render on it does nothing, so a void value adds nothing to text or binary output. VoidType
- * reports fixed names, and its setters discard what they are given.
+ * Gives the type system a void type and a value of it that holds no data. Each VoidType owns one
+ * VoidInstance, which VoidType.instantiate and VoidInstance.clone return and whose Class leads
+ * back to that type, so the ID and attributes of the type can be reached from its value. The
+ * static VoidInstance.Instance is the value of a plain void type, for callers that have no type at
+ * hand. Every read, write, parse and render on a void value does nothing, so it adds nothing to
+ * text or binary output. VoidType reports fixed names, texts and units and discards what is
+ * written to them, but it keeps its ID and attributes.
  */
 using Tormeno.Net.Libs;
 using Tormeno.UDDB.Libs;
@@ -13,19 +16,25 @@
     {
         private Hash hash = new Hash();
 
+        /// <summary>
+        /// The one value of this type. It holds no data, so one is enough however often the type
+        /// is instantiated.
+        /// </summary>
+        private readonly VoidInstance instance;
+
         public VoidType() {
             Attributes = new UDDB.AttributeList();
+            instance = new VoidInstance(this);
         }
 
-        public VoidType(UDDB.VoidType t) {
-            Attributes = new UDDB.AttributeList();
+        public VoidType(UDDB.VoidType t) : this() {
             UDDBStuff.copyFrom(this, t);
         }
 
         /// <summary>
-        /// Every instantiation returns the one shared VoidInstance.
+        /// Every instantiation returns the same VoidInstance, the one whose Class is this type.
         /// </summary>
-        public Instance instantiate() { return VoidInstance.Instance; }
+        public Instance instantiate() { return instance; }
 
         public string Units { get { return string.Empty; } set { } }
 
@@ -39,10 +48,17 @@
         /// </summary>
         public bool DuckEqual(iType o) { return o.MetaType == eMetaType.Void; }
 
+        /// <summary>
+        /// Kept as given, unlike the names below, and reachable from the value through its Class.
+        /// </summary>
         public int ID { get; set; }
         public string Name { get { return "void"; } set { } }
         public string Title { get { return "void"; } set { } }
         public string Text { get { return "void type"; } set { } }
+
+        /// <summary>
+        /// May be assigned after instantiate; the value refers to this type and sees the new list.
+        /// </summary>
         public UDDB.AttributeList Attributes { get; set; }
 
         public ulong getTypeHash() {
@@ -58,9 +74,25 @@
 
     public class VoidInstance : Instance
     {
-        public VoidInstance() { }
+        /// <summary>
+        /// The type this value belongs to.
+        /// </summary>
+        private readonly VoidType voidType;
 
-        public override iType Class { get { return Type; } }
+        /// <summary>
+        /// A separate value of the plain void type.
+        /// </summary>
+        public VoidInstance() : this(Type) { }
+
+        /// <summary>
+        /// Called by VoidType to make its one value. Only stores the reference, since the type is
+        /// still under construction at this point.
+        /// </summary>
+        internal VoidInstance(VoidType type) {
+            voidType = type;
+        }
+
+        public override iType Class { get { return voidType; } }
 
         /// <summary>
         /// Always reads null and ignores writes.
@@ -84,14 +116,16 @@
         public override void load(StringStream st) { }
 
         /// <summary>
-        /// Any VoidInstance equals any other, shared or separately constructed.
+        /// Any VoidInstance equals any other, whichever void type it belongs to, because there is
+        /// no data in which they could differ.
         /// </summary>
         public override bool Equals(Instance other) { return (other is VoidInstance); }
 
         /// <summary>
-        /// Cloning returns the shared instance instead of a copy.
+        /// Cloning returns the one value of the same type instead of a copy, so the clone reports
+        /// the same Class.
         /// </summary>
-        public override Instance clone() { return Instance; }
+        public override Instance clone() { return voidType.instantiate(); }
 
         public override string ToString() { return "void"; }
 
@@ -102,10 +136,14 @@
         }
 
         /// <summary>
-        /// Static fields initialise in textual order, so Type exists before Instance is built;
-        /// Class returns it.
+        /// The plain void type. Static fields initialise in textual order, so Type exists before
+        /// Instance is taken from it.
         /// </summary>
         static VoidType Type = new VoidType();
-        public static VoidInstance Instance = new VoidInstance();
+
+        /// <summary>
+        /// The value of the plain void type, for callers that have no type of their own at hand.
+        /// </summary>
+        public static VoidInstance Instance = (VoidInstance)Type.instantiate();
     }
 }
